The write button in the package tooltip does not follow the player. It is switched on outside the player's own town, but once they enter it the button keeps its last state, and leaving again does not bring the checks back. Every view update also starts another round of checks beside any still running.

While the tooltip is up, the button should be enabled outside the player's own town and disabled inside it, within about a second of a change and with only one round of checks. A tap made in the player's own town should do nothing and leave the tooltip open.

UpdatePackage only ever writes true to enableButton. Its while condition is the same test as the if inside it, so the body runs only when IsInMyTown() is false, and the first time that call returns true the coroutine finishes. Nothing in it ever sets the button to false. The comment above the loop says as much: the button keeps the state it was last given.

That goes wrong in both directions. Say the tooltip is up while the player is in a friend's town. The first pass sets enableButton to true and waits a second. The player then goes home, the condition becomes false, the loop exits, and the button is still true in the one place it should not be. Now say the view updates while the player is at home. The condition is false at once, the button is never touched, and it shows whatever it had before, probably the state saved in the prefab. If the player then walks out of town, no loop is left to enable it until something triggers another view update.

The cure is to make the loop report the state rather than wait for one side of it. Each pass computes canWrite as the negation of IsInMyTown() and assigns it, then waits one real-time second as it does today. In the first example the values become true, then false on the first pass after arriving home. In the second they become false, then true on the first pass after leaving. The loop no longer has a condition that ends it, because a town change in either direction has to be noticed.

I considered keeping the loop as it is and assigning false just after it. That would fix the friend's-town case, but the coroutine would still be gone when the player leaves home again, so the button would stay disabled wrongly. That is arguably worse than the present fault, since it blocks a legitimate action.

A loop that does not end makes a second weakness matter more. OnUpdateView calls StartCoroutine without keeping the result, so two view updates outside the player's own town already leave two loops ticking, and with an endless loop that would hold everywhere. I keep the Coroutine handle in a field and stop the previous one before starting the next. Stopping a coroutine that Unity has already ended, for instance because the object was deactivated, is harmless, so a stale handle needs no special care. I do not add a stop elsewhere: the coroutine dies with its object, and whether every expansion is followed by a view update depends on the base class, so stopping it on close might leave a reopened tooltip without checks.

There is still up to a second in which the button can lag behind the town. A tap in that window would reach OnClickWrite, which hides the tooltip and moves on to its outdoor test, with no look at the town first. So the refresh goes into a small method that also returns the result, and OnClickWrite calls it before Hide(). At home it returns false, the button turns off at once, and the tooltip stays open, much as if a disabled button had been tapped. Outside the player's own town it returns true and the click goes on to Hide() and the checks after it as before. The remark about being hidden first speaks of the branches below it, so it stays true. The description at the top of the file does need to change, since it mentions only enabling.

One thing to check is that viewTransform is now read on every pass, including at home, where the old loop skipped it. Outside town it was already read on the first pass right after OnUpdateView, so the view is probably set up by then in both cases. The lookup path Frame/WriteButton is unchanged, which matters because a social test taps Child/Frame/WriteButton in this tooltip. That test probably runs away from the player's own town, but this should be confirmed, because a tap at home now has no effect.

Tests should pin down the transitions rather than single states: outside to home gives a disabled button within about a second, and home to outside gives an enabled one without another view update. A direct OnClickWrite at home should leave the tooltip open and the button disabled. Two view updates in a row should leave a single loop running.

@@ -1,6 +1,7 @@
 /*
- * Drives the package tooltip. While the player is outside their own town, a coroutine enables the
- * write button once per real-time second. OnClickWrite closes the tooltip and picks an alert, the
+ * Drives the package tooltip. Once per real-time second a coroutine enables the write button while
+ * the player is outside their own town and disables it while they are inside. OnClickWrite ignores
+ * a tap made in the player's own town; otherwise it closes the tooltip and picks an alert, the
  * package writer or the guide widget. The backscreen shown on expand is removed on shrink.
  */
 using System.Collections;
@@ -10,6 +11,9 @@
 
 public class HudtipPackage : PopupBaseTooltip
 {
+	// The running refresh loop, kept so that a new view update replaces it instead of adding another.
+	Coroutine packageRoutine;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -30,26 +34,39 @@
 
 	protected override void OnUpdateView()
 	{
-		StartCoroutine(this.UpdatePackage());
+		if (packageRoutine != null)
+			StopCoroutine(packageRoutine);
+
+		packageRoutine = StartCoroutine(this.UpdatePackage());
 	}
 
 	IEnumerator UpdatePackage()
 	{
-		// The loop ends once the player is in their own town, and the button keeps the state it
-		// was last given.
-		while (!ManagerBase<DataManager>.Instance.IsInMyTown())
+		// Never ends by itself, so the button follows the player both into and out of their own
+		// town. Unity stops it when the object is deactivated or destroyed.
+		while (true)
 		{
-			if (!ManagerBase<DataManager>.Instance.IsInMyTown())
-			{
-				var writeButton = viewTransform.Find("Frame/WriteButton");
-				writeButton.GetComponent<TButtonEnabler>().enableButton = true;
-			}
+			RefreshWriteButton();
 			yield return new WaitForSecondsRealtime(1f);
 		}
 	}
 
+	// Enables the write button only outside the player's own town. Returns whether it is enabled.
+	bool RefreshWriteButton()
+	{
+		bool canWrite = !ManagerBase<DataManager>.Instance.IsInMyTown();
+		var writeButton = viewTransform.Find("Frame/WriteButton");
+		writeButton.GetComponent<TButtonEnabler>().enableButton = canWrite;
+		return canWrite;
+	}
+
 	public void OnClickWrite()
 	{
+		// The button can lag a town change by up to a second, so the town is checked again here.
+		// An ignored tap leaves the tooltip open with the button disabled.
+		if (!RefreshWriteButton())
+			return;
+
 		// Hidden first, so every branch below leaves the tooltip closed.
 		Hide();
 
